Renaming a person checks whether the new name is already taken and only later saves it. Two renames that arrive together can both find the same name free, and both end up saved with it, although the second should be told that the name already exists. Within the running application, simultaneous renames should take their turn, each starting from what the previous one saved, so that a clash between them is always reported. A waiting rename must still honour cancellation, and a failed one must not block those behind it. Events and their contents stay as they are.

The handler works as check-then-act. It restores the person, applies the name, asks NomeExiste whether the name is already known, and only for an unknown name prepares the synchronization session and saves everything in one unit of work. Between the answer from NomeExiste and the save there is at least one more await, the call to Inicializar, and nothing holds other callers back during that time. The answer can therefore be out of date when the save happens. The unit of work makes the person and the session land together, but it is created after the query, so it does not protect the query's answer.

Take persons A and B, and two requests that arrive together, both asking for the name "Maria", which nobody has yet. Today both calls can reach NomeExiste before either has saved. Both get false, both go on to the unit of work, and unless the database itself refuses the second row, two persons end up named "Maria" with no clash reported. With renames taking turns, A's request runs through to its save first. B's request then asks NomeExiste, finds the name taken and returns a NomePessoaJaExiste event, leaving B unsaved. That is exactly what B's caller gets today when the two requests arrive a minute apart.

The container registers this handler through CreateSingleton, so one instance serves every rename in the process and an instance field is enough to coordinate them. I use a SemaphoreSlim with a single slot, because the work in between is asynchronous and a lock statement cannot span an await. Handle takes the slot, delegates to a private Renomear that holds the present body, and gives the slot back in a finally. Keeping the body in its own method means every early return and every exception passes through that one release, without wrapping and reindenting the whole flow.

Where the turn begins matters. It would be tempting to hold the slot only from NomeExiste onwards, but then a request could restore its person, wait, and continue with an aggregate that the rename ahead of it has already made stale. So Restaurar has to run inside the turn as well. This also settles two requests for the same person: if both ask for "Maria", today both can start from the old name and both can report a change. Afterwards the second restores a person already named "Maria", the domain most likely reports no change, and the call returns with no event, as it already does for a repeated request sent later.

I considered a second NomeExiste call just before the save. That only narrows the gap, costs another query on every rename, and would drop a synchronization session that has already been initialized. A slot per name would let unrelated renames overlap, but it needs bookkeeping for unused entries and a decision about which spellings count as the same name, which belongs to the repository and the domain. It would also leave two renames of the same person to different names uncoordinated. Renaming a person is probably rare enough that one queue is acceptable, though a slow Inicializar will now delay the renames behind it.

Cancellation needs care. The wait receives the request's token, and it sits before the try, so a request cancelled while queueing throws without releasing a slot it never held. Releasing in that case would let two renames run at once later. The limits deserve a plain statement in the comments too: another process, or another handler that writes names, does not pass through this queue. Only a constraint in the database could cover those, and whether one exists still has to be checked.

A test should hold the first request inside Inicializar, start a second one for the same name on another person, and assert that the second does not reach Restaurar until the first finishes, then ends with NomePessoaJaExiste. Two more are worth having: a save that throws must leave the next rename able to run, and a request cancelled while waiting must neither touch the repository nor free the slot held by the running one.

@@ -4,6 +4,11 @@
  * before the uniqueness query runs. Otherwise NomeExiste is checked, and only a name it does not
  * report leads to building synchronization commands and saving the person and synchronization
  * session in one unit of work.
+ *
+ * Renames take turns: one runs from loading the person to the end of its unit of work before the
+ * next one starts, so two simultaneous requests for the same name cannot both find it free. This
+ * covers renames made through this handler instance only, not other processes or other handlers
+ * that write names.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,6 +29,10 @@
         private readonly Sincronizador sincronizador;
         private readonly ProvedorComandosSincronizacaoPessoa comandosSincronizacao;
         private readonly UnitOfWorkFactory unitOfWorkFactory;
+        // Single slot held by the rename in progress. An instance field is enough because the
+        // container keeps one instance of this handler. A semaphore is used instead of a lock
+        // statement because the slot stays held across awaits.
+        private readonly SemaphoreSlim vezDeRenomear = new SemaphoreSlim( 1, 1 );
 
         public CasoUsoAlterarNomePessoa( RepositorioPessoa repositorioPessoa, Sincronizador sincronizador, ProvedorComandosSincronizacaoPessoa comandosSincronizacao, UnitOfWorkFactory unitOfWorkFactory ) {
             this.repositorioPessoa = repositorioPessoa;
@@ -33,6 +42,21 @@
         }
 
         public async Task<IEnumerable<EventMessage>> Handle( AlterarNomePessoa request, CancellationToken cancellationToken ) {
+            // The wait stays outside the try: a request cancelled while waiting never held the
+            // slot, so it must not release it.
+            await this.vezDeRenomear.WaitAsync( cancellationToken ).NoSync();
+            try {
+                return await this.Renomear( request, cancellationToken ).NoSync();
+            }
+            finally {
+                this.vezDeRenomear.Release();
+            }
+        }
+
+        // Must only be called while holding vezDeRenomear.
+        private async Task<IEnumerable<EventMessage>> Renomear( AlterarNomePessoa request, CancellationToken cancellationToken ) {
+            // The person is loaded inside the turn, not before it, so that a request that had to
+            // wait starts from what the previous rename saved and not from a stale aggregate.
             Pessoa pessoa = await this.repositorioPessoa.Restaurar( new IdentidadePessoa( request.Identidade ), cancellationToken ).NoSync();
             if ( pessoa == null ) return Resultado.Evento( new PessoaNaoEncontrada( request.Identidade ) );
 
@@ -45,6 +69,9 @@
             if ( eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>() ) return Resultado.NenhumEvento;
             // A clash is returned as a NomePessoaJaExiste event, not thrown. The renamed aggregate
             // is left unsaved because the method returns before the unit of work is created.
+            // The answer is only safe to act on because the slot is held until the unit of work
+            // below has ended: no other rename in this handler can take the name in between.
+            // Writers outside this handler still can.
             if ( await this.repositorioPessoa.NomeExiste( nomeEntidade, cancellationToken ).NoSync() ) return Resultado.Evento( new NomePessoaJaExiste( nomeEntidade.Valor ) );
 
             SessaoSincronizacao sincronizacao = await this.sincronizador.Inicializar( this.comandosSincronizacao.CriarComandos( request ), cancellationToken ).NoSync();
